The rule that decides whether a menu entry is shown is written out four times: for top-level and child entries, in the menu strip and again in the tree view. The name, tag and text given to each generated item or node are also set up twice per output. If one copy is changed and another is missed, the menu and the tree would silently disagree about what a user may see. Each of these should be stated once. Which entries appear, and their order, names, texts and tags, must stay exactly as they are.

Four loops turn MenuRightMod entries into something on screen: a root loop and a child loop for ToolStripMenuItem, and the same pair for TreeNode. Each opens with the same question, whether the item is non-null, Visible, and has either Select or IgnoreRight set. The two root loops then add one more condition, that FindModByID(item.PID) returns null. After that, each loop creates its object and fills in Name, Tag and Text from the entry.

What bothers me is that the shared part is a permission-style rule, not mere plumbing. The comment in the tree's root loop promises that it uses the same root and visibility test as CreateToolStripItems, so that the tree and the menu show the same entries. Today that promise holds only because four hand-written conditions happen to agree. If someone refines the rule in the menu and forgets the tree, everything still compiles and the comment quietly becomes false.

The naming has a milder form of the same problem. The format "MenuItem_{0}" appears in both the root and the child menu loop, and "TreeNode_{0}" in both tree loops. Code that looks an item up by name would expect one scheme at every depth, so a slip in just one of the loops would break lookups for top-level entries only or for nested ones only. Each prefix should have a single home.

I settle on three small private static methods. IsShown takes an entry and answers the visibility question. CreateMenuItem returns a ToolStripMenuItem with Name, Tag and Text set, and CreateNode does the same for a TreeNode. None of them needs the factory's state, which is why they can be static, and keeping them private means the class offers nothing new to the outside. They fit right after SetMenuRights, ahead of the methods that build the strip and the tree.

The root test stays out of IsShown. Whether an entry is a root depends on the rest of the list, through FindModByID, whereas visibility depends only on the entry's own flags. Folding both into one method would need a switch for the child loops, which must not apply the root test, since their entries do have a parent in the list. Leaving && FindModByID(item.PID) == null in plain sight in the two root loops also keeps the difference between root and child easy to see, and the comment above it explaining the root test still sits next to the code it describes.

A bigger step would be to merge each root loop with its child loop, or even the menu with the tree. I decide against it. The menu loops put a ToolStripSeparator into the result list when BeginGroup is set, which goes beyond building one item, and the tree has no counterpart for that. The root and child loops also start from different sources, so one merged loop would have to carry their differences as parameters. Sharing the rule and the basic setup removes the copies that could do harm and leaves the flow of each method readable as it stands.

Evaluation order deserves care. In the present condition the null check comes first, then Visible, then Select, then IgnoreRight, and the FindModByID lookup runs only if all of that passes. IsShown keeps the same order with the same short-circuiting, and in the root loops it stands to the left of the lookup. A null entry is therefore still skipped without touching item.PID, and hidden entries still cost no scan of the list.

Take an entry with ID 7, PID -1, Text "Tools", Visible true, Select false and IgnoreRight true, in a list where nothing has ID -1. Under the present lines the condition is true, and the menu gets an item named "MenuItem_7" with that text and the entry in Tag, while the tree gets a node named "TreeNode_7". Under the new lines IsShown returns true, the lookup returns null, and CreateMenuItem and CreateNode produce the same names, text and tag. If Visible is false and Select is true instead, the condition fails at Visible before and after, and neither output contains the entry.

No caller should notice anything. The public methods keep their signatures, and the separator handling and the recursion into children follow the object's creation just as before. The existing comments about the root test and about the tree matching the menu stay true; the second one is now backed by the code, because both sides call the same method.

A test worth having would build a small list with a root and a child for each combination of Visible, Select and IgnoreRight, and check that CreateToolStripItems and CreateTreeNodes yield the same IDs in the same order once separators are set aside. It should also pin the "MenuItem_" and "TreeNode_" names at both levels, and that Tag holds the very entry the item was made from. Those checks should pass equally against the present code, which is the point of a refactoring like this.

@@ -161,6 +161,32 @@
             MenuRightMod.SetRightToMods(_RightMods, strRights);
         }
 
+        /// <summary>判断菜单项是否应该显示</summary>
+        private static bool IsShown(MenuRightMod item)
+        {
+            return item != null && item.Visible && (item.Select || item.IgnoreRight);
+        }
+
+        /// <summary>根据菜单项创建ToolStripMenuItem，不含子菜单</summary>
+        private static ToolStripMenuItem CreateMenuItem(MenuRightMod item)
+        {
+            ToolStripMenuItem tsm = new ToolStripMenuItem();
+            tsm.Name = string.Format("MenuItem_{0}", item.ID);
+            tsm.Tag = item;
+            tsm.Text = item.Text;
+            return tsm;
+        }
+
+        /// <summary>根据菜单项创建TreeNode，不含子节点</summary>
+        private static TreeNode CreateNode(MenuRightMod item)
+        {
+            TreeNode node = new TreeNode();
+            node.Name = string.Format("TreeNode_{0}", item.ID);
+            node.Tag = item;
+            node.Text = item.Text;
+            return node;
+        }
+
         /// <summary>
         /// 创建MenuStrip工具栏
         /// </summary>
@@ -197,15 +223,9 @@
                     // Root test: FindModByID(item.PID) == null means the parent is not in the
                     // list, for example PID -1. A child whose parent exists but is hidden fails
                     // this test and is never reached by recursion either, so it appears nowhere.
-                    if (item != null
-                        && item.Visible
-                        && (item.Select || item.IgnoreRight)
-                        && FindModByID(item.PID) == null)
-                    {
-                        ToolStripMenuItem tsm = new ToolStripMenuItem();
-                        tsm.Name = string.Format("MenuItem_{0}", item.ID);
-                        tsm.Tag = item;
-                        tsm.Text = item.Text;
+                    if (IsShown(item) && FindModByID(item.PID) == null)
+                    {
+                        ToolStripMenuItem tsm = CreateMenuItem(item);
                         // The separator goes in front of the item that starts a group.
                         if (item.BeginGroup)
                         {
@@ -248,14 +268,9 @@
                 toolStrip = new List<ToolStripItem>();
                 foreach (var item in mods)
                 {
-                    if (item != null
-                        && item.Visible
-                        && (item.Select || item.IgnoreRight))
-                    {
-                        ToolStripMenuItem tsm = new ToolStripMenuItem();
-                        tsm.Name = string.Format("MenuItem_{0}", item.ID);
-                        tsm.Tag = item;
-                        tsm.Text = item.Text;
+                    if (IsShown(item))
+                    {
+                        ToolStripMenuItem tsm = CreateMenuItem(item);
                         if (item.BeginGroup)
                         {
                             toolStrip.Add(new ToolStripSeparator());
@@ -323,15 +338,9 @@
                     // Uses the same root and visibility test as CreateToolStripItems, so the tree
                     // and the menu show the same entries in the same order. BeginGroup has no tree
                     // counterpart and is ignored.
-                    if (item != null
-                        && item.Visible
-                        && (item.Select || item.IgnoreRight)
-                        && FindModByID(item.PID) == null)
-                    {
-                        TreeNode node = new TreeNode();
-                        node.Name = string.Format("TreeNode_{0}", item.ID);
-                        node.Tag = item;
-                        node.Text = item.Text;
+                    if (IsShown(item) && FindModByID(item.PID) == null)
+                    {
+                        TreeNode node = CreateNode(item);
                         List<TreeNode> tmpNodes = CreateChildTreeNodes(item.ID);
                         // A node gets the folder icon only when at least one child survived the
                         // filter.
@@ -367,14 +376,9 @@
                 tds = new List<TreeNode>();
                 foreach (var item in mods)
                 {
-                    if (item != null
-                        && item.Visible
-                        && (item.Select || item.IgnoreRight))
-                    {
-                        TreeNode node = new TreeNode();
-                        node.Name = string.Format("TreeNode_{0}", item.ID);
-                        node.Tag = item;
-                        node.Text = item.Text;
+                    if (IsShown(item))
+                    {
+                        TreeNode node = CreateNode(item);
                         List<TreeNode> tmpNodes = CreateChildTreeNodes(item.ID);
                         if (tmpNodes != null && tmpNodes.Count > 0)
                         {
